In the form type mapper, a fabrication part row knows only the form type override currently chosen. Once a user picks another one, the earlier choice is gone: the row cannot say that it differs from what was last accepted, cannot name the earlier choice, and cannot go back to it. Rows should be able to report an override that is still pending, describe the accepted one, accept the current choice, and return to the accepted one. A cloned row should start with nothing pending. The user-specified form type must keep following the current choice.

The setter of FormTypeOverride hands the new value to SetNotify and names two properties, the override and its short description. That is all that happens on a user's choice. The getter falls back to FormTypeMapOptions.None, so a row always has a current answer, but nothing in the setter looks at the value being replaced, and no other member here keeps it.

That matters because the row is what the user edits. The mapper's data model fills its FabParts list with results of CloneFabPartView, so the dialog works on copies of rows, and some of those come from the stored settings. From a copy alone there is no way to mark rows with unsaved choices or to undo one row. Anyone who wants that has to go back to the source row and compare, which puts knowledge about one row's override outside the row.

So I want the row to hold a second value, the override last accepted, next to the current one. Three things follow from it: whether the two differ, the short description of the accepted one, and the two moves between them. Accepting copies current to accepted; reverting copies accepted to current. I keep the calculated form type out of this, since it is not the user's choice and there is nothing for a user to take back.

The obvious small alternative is to remember the previous value each time the setter runs. That gives the wrong thing as soon as a user changes a mind twice: going from option A to B to C would leave B as the value to return to, although B was never accepted. The baseline has to move only when someone says so, and so it needs an explicit accept.

Take a row cloned with override A, on which the user then picks B. At present FormTypeOverride gives B, its short description is B's, and A is nowhere on the row. With the new members, HasPendingFormTypeOverride is true and AcceptedFormTypeOverrideShortDescription is A's. RevertFormTypeOverride puts A back and the pending flag turns false. If AcceptFormTypeOverride is called while B is chosen, B becomes the accepted value and the flag turns false as well.

Picking A again by hand should also clear the flag, so I compare values and do not just set a flag on any change. I use EqualityComparer's default for FormTypeMapOptions, because it copes with a null on either side, and a binding that clears its selection may well push one in. Reading a member of the option inside the setter would throw there, where today's setter makes no such read. Whether two separately loaded instances of the same option compare as equal depends on that type, and this still has to be checked; if they do not, a row re-picked by hand would stay pending, though a revert would still clear it because it restores the stored instance itself.

The clone needs a decision. CloneFabPartView builds a new object and assigns the override through the setter, so with the baseline defaulting to None every clone with a real override would look pending at once. In the dialog that would mark nearly every mapped row before the user touches anything. I therefore let the clone accept its copied override before it is returned. A clone of a row with a pending choice then starts clean from that choice, which fits a working copy, and I state it in the method's comment.

A row that is not cloned follows the plain rule: it starts with None on both sides, and assigning B makes it pending until something accepts. A row read from settings probably passes through the same setter and is pending in that sense too. That does no harm to the dialog, because it works on clones, but it is a reason to say clearly in the comments that the comparison is with the last accepted value and not with a file.

The settings side also shapes the members. FabPartView sits in a list that is reached through XMLSettings, so it is probably serialised as XML. A public property with a private setter is a known trouble spot for XmlSerializer, and a public setter would add an element to the stored data. I keep both pieces of state in private properties and expose them only through get-only ones, in the same manner as FormTypeOverrideShortDescription. An XML serialiser of that kind skips those, so the stored form should stay as it is.

For notification I follow the pairing already used in the setter: each stored value goes through SetNotify with its read-only companion named first and itself last. The accepted value announces its description, and the pending state announces HasPendingFormTypeOverride. The pending state is recalculated after the override itself has been set, so a listener on FormTypeOverride may briefly read the old flag, and the flag's own notification follows. A single private method does the comparison, called from the setter and from accept; revert goes through the setter and needs no call of its own.

UserSpecifiedFormType keeps returning the form type of the current override, pending or not. Switching it to the accepted value would change what consumers of IFormTypeOverride get the moment a user picks something, and nobody asks for that. I only add a comment there, since with two values on the row a reader may now wonder which one is meant.

Tests should pin the sequence A, B, C followed by a revert that lands on A, and the flag after each step, including choosing A again by hand. One case should clone a row with a pending override and expect the clone to have that override with nothing pending while the source stays pending. Another should check that UserSpecifiedFormType follows an unaccepted choice. The dialog still has to bind to the flag and call accept when it saves; until then the new members change nothing that a user sees.

@@ -3,7 +3,9 @@
  * group and a user-chosen form type override, each paired with a read-only description. Identity
  * is a lazily built key from ItemCustomID and FamilyName, which Equals, GetHashCode and both
  * operators share, so the form type values never affect equality. The override is what
- * IFormTypeOverride reports as the form type a user specified.
+ * IFormTypeOverride reports as the form type a user specified. Beside the current override the row
+ * keeps the one last accepted, so it can tell whether the user's choice is still pending and can
+ * go back to the accepted one.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Net.Extensions.Primitives;
@@ -48,11 +50,42 @@
 		{
 			get => this.Get( ( ) => FormTypeMapOptions.None );
 
-			set => this.SetNotify( value,
-								   nameof( this.FormTypeOverrideShortDescription ),
-								   nameof( this.FormTypeOverride ) );
+			set
+			{
+				this.SetNotify( value,
+								nameof( this.FormTypeOverrideShortDescription ),
+								nameof( this.FormTypeOverride ) );
+
+				this.UpdateFormTypeOverridePending( );
+			}
 		}
 		public string FormTypeOverrideShortDescription => this.FormTypeOverride.ShortDescription;
+
+		// The accepted override and the pending state are stored in private properties and shown
+		// through get-only ones, so that neither can be assigned from outside.
+		private FormTypeMapOptions AcceptedFormTypeOverride
+		{
+			get => this.Get( ( ) => FormTypeMapOptions.None );
+
+			set => this.SetNotify( value,
+								   nameof( this.AcceptedFormTypeOverrideShortDescription ),
+								   nameof( this.AcceptedFormTypeOverride ) );
+		}
+		public string AcceptedFormTypeOverrideShortDescription => this.AcceptedFormTypeOverride.ShortDescription;
+
+		private bool FormTypeOverridePending
+		{
+			get => this.Get( ( ) => false );
+
+			set => this.SetNotify( value,
+								   nameof( this.HasPendingFormTypeOverride ),
+								   nameof( this.FormTypeOverridePending ) );
+		}
+
+		/// <summary>
+		/// True while FormTypeOverride differs from the override last accepted.
+		/// </summary>
+		public bool HasPendingFormTypeOverride => this.FormTypeOverridePending;
 
 		#endregion properties
 
@@ -60,17 +93,46 @@
 
 		/// <summary>
 		/// Copies through the setters, so the clone gets its own lazy key, built from the copied
-		/// strings when it is first read.
+		/// strings when it is first read. The copied override counts as accepted, so the clone
+		/// starts with nothing pending, even if this row has a pending override.
 		/// </summary>
-		public FabPartView CloneFabPartView( ) =>
-
-			new FabPartView
+		public FabPartView CloneFabPartView( )
+		{
+			FabPartView clone = new FabPartView
 			{
 				ItemCustomID = this.ItemCustomID,
 				FamilyName = this.FamilyName,
 				CalculatedFormType = this.CalculatedFormType,
 				FormTypeOverride = this.FormTypeOverride
 			};
+
+			clone.AcceptFormTypeOverride( );
+			return clone;
+		}
+
+		/// <summary>
+		/// Makes the current override the accepted one, so that it is no longer pending.
+		/// </summary>
+		public void AcceptFormTypeOverride( )
+		{
+			this.AcceptedFormTypeOverride = this.FormTypeOverride;
+			this.UpdateFormTypeOverridePending( );
+		}
+
+		/// <summary>
+		/// Drops a pending override and returns to the one last accepted.
+		/// </summary>
+		public void RevertFormTypeOverride( )
+		{
+			// The setter updates the pending state.
+			this.FormTypeOverride = this.AcceptedFormTypeOverride;
+		}
+
+		private void UpdateFormTypeOverridePending( )
+		{
+			this.FormTypeOverridePending =
+				!EqualityComparer< FormTypeMapOptions >.Default.Equals( this.FormTypeOverride, this.AcceptedFormTypeOverride );
+		}
 
 		#endregion methods
 
@@ -98,6 +160,7 @@
 
 		#region IFormTypeOverride
 
+		// Follows the current override, whether it is accepted or still pending.
 		FormType IFormTypeOverride.UserSpecifiedFormType => this.FormTypeOverride.FormType;
 
 		#endregion IFormTypeOverride
